Files of construction documentation can be listed for a whole project or for a section, but not for one folder. A client that opens a folder has to take the files of the entire section and cannot narrow them itself. We want a user to get the files of a single folder in their own project and, on request, those of every folder nested in it as well.

File lists exist at two levels today. The controller calls GetFilesForProject with a project id and GetFilesForSection with a project id and a section id, each together with the user's Uid. Nothing answers the narrower question of what lies in one folder, even though the folder is what a file is actually linked to: the header comment says that AppObjectFile rows pair a file Uid with a folder Uid. The same comment says that FolderTree already expands a folder into all its nested folders, but only for archiving and deletion. So the pieces are there and only the read is missing.

I take a project id, a folder Uid and the user's Uid, in the same order as the section read, plus a withNested switch that is off by default. The filter goes through FoldersForUser and then FilesOf, so the new list should follow the same idea of which folders and files count as the project and section lists do. Querying AppObjectFile directly by folder Uid would be shorter, but it would repeat the rules about which files are listable and could drift from them. A folder parameter on GetFilesForSection would be awkward too, because the caller would have to know the section of a folder it already identifies by Uid.

For nested folders I reuse FolderTree and treat its result purely as a narrowing list. The Uids it returns are matched against the folders from FoldersForUser, so the project and author conditions still decide what is visible. Without withNested the list holds just the requested Uid and the tree is not walked at all, which spares the queries of the walk in the common case.

Take a section with folder A holding file f1, folder B inside A holding f2, and a separate folder E holding f3, all ready files. Today the closest call is the section read, which gives f1, f2 and f3, with nothing in the request to say that only A is meant. With the new read, A alone gives f1, and A with withNested set to true gives f1 and f2; f3 appears in neither. An unknown folder Uid, or one from a different project, gives an empty list. A failure is logged and gives null, as in the section read just above it.

A test should pin down those two results for A, the empty result for a folder of another project, and that a file linked to both A and B comes back once when nested folders are included. The header comment has to change as well, since FolderTree no longer serves only archiving and deletion. The section and project reads keep their signatures, so the present controller calls still compile. Offering this to clients still takes a controller action of its own, which is a separate step.

@@ -4,7 +4,9 @@
  * projects by AuthorUid, and FoldersForUser filters folders by the AuthorUid of their project.
  * Only the methods that take a userUid apply these checks; the others work on any row by its key.
  * Files are reached through AppObjectFile rows that pair a file Uid with a folder Uid, and
- * FolderTree expands a folder into all its nested folders for archiving and deletion. Bulk deletes
+ * FolderTree expands a folder into all its nested folders for archiving, for deletion and for
+ * listing files. Files are listed for a project, a section or a single folder, the last one
+ * together with its nested folders on request. Bulk deletes
  * and the archive update use ExecuteDeleteAsync or ExecuteUpdateAsync, which run directly in the
  * database as separate statements, outside the context's change tracking.
  */
@@ -361,6 +363,26 @@
         }
     }
 
+    /// <summary>
+    /// Файлы папки проекта; с withNested также файлы всех вложенных в неё папок.
+    /// </summary>
+    public async Task<IEnumerable<DocFile>> GetFilesForFolder(int projectId, Guid folderUid, Guid userUid, bool withNested = false, CancellationToken ct = default)
+    {
+        try
+        {
+            // The Uids only narrow FoldersForUser, so the project and author filters still decide
+            // which folders count. A folder outside the project gives an empty result. The tree is
+            // walked only when nested folders are requested.
+            var folderUids = withNested ? await FolderTree(folderUid, ct) : new List<Guid> { folderUid };
+            return await FilesOf(FoldersForUser(projectId, userUid).Where(x => folderUids.Contains(x.Uid))).ToArrayAsync(ct);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Ошибка получения файлов папки {folderUid} проекта {projectId}");
+            return null;
+        }
+    }
+
     public async Task<DocFile> GetFile(Guid uid, CancellationToken ct = default)
     {
         try
